The Mandantenwahl at startup shows every Mandant path in one flat list. With many Mandanten, the right one can only be found by scrolling and reading. Please let the user type part of the name or path, in any case, so the list narrows as they type. The highlighted Mandant should stay selected while it still matches; otherwise the first match is selected. The arrow keys should move the selection without leaving the input, and Enter should confirm it. If nothing matches, OK must choose nothing. The dialog may grow a little; with no input it should offer and preselect the same entries as today.

The constructor collects the paths, drops empty ones and case-insensitive duplicates, and puts an Eintrag for each straight into lstMandanten. From then on the ListBox is the only place that holds the entries. The box is 360 by 134 pixels, so only a limited number of rows fit and a longer Mandantenliste has to be scrolled. The dialog offers nothing to narrow the choice, which is a nuisance in a window that stands between the user and the program.

To narrow the list and widen it again I need the full set somewhere other than in the control. I keep the Eintrag objects in an array that is filled once in the constructor and let a single method, Filtern, rebuild the ListBox from it. The constructor calls the same method with an empty input, so the initial fill and every later refill follow one path. An empty search text is found at index 0 of any string, so all entries appear in their existing order and the first one is selected, just as now.

I match against Pfad alone. The displayed text is the last folder name followed by the path in brackets, and that name is itself part of the path, so one comparison covers both things the user can see. It ignores case ordinally, which fits the Distinct call that already treats paths as equal regardless of case. I considered hiding rows or jumping to the first hit instead, but a ListBox cannot hide single items, and jumping would leave the user among the same long list.

Take two entries, "/daten/M01" and "/daten/M02", with the first preselected. Today both rows always stand there and the user has to move to the second by hand. With the new lines, typing "m02" gives an index of 7 in "/daten/M02" and -1 in "/daten/M01", so one row remains, it is selected, and Enter sets SelectedMandant to "/daten/M02". Typing "daten" matches both, and the row that was selected stays selected.

Keeping the selection works because the same Eintrag instances go back into the list. Eintrag defines no equality of its own, so creating new objects on each refill would make IndexOf miss every time. IndexOf also rejects null, and there is no selected item on the first fill or after a search without hits, so that case goes to index 0 explicitly. The consequence is that a typo which empties the list loses the earlier selection, and correcting it selects the first match. That seems acceptable, since the selection is plainly visible before anyone confirms.

When nothing matches, Waehlen already does the right thing: SelectedItem is not an Eintrag, so it returns before touching SelectedMandant or DialogResult, and the dialog stays open. I leave OK enabled and rely on that guard. The arrow handler needs its own bounds check: on an empty list SelectedIndex is -1, Down would aim at 0 and Up at -2, and both fall outside the range. At either end of a filled list the selection simply stays where it is.

For the layout I put the input below the list, not above it. The tab order follows the order in Controls.AddRange, so the list stays ahead of the input and probably keeps the initial focus, which means anyone used to the arrow keys or type-ahead notices no difference. The label carries a mnemonic, so Alt+F leads into the input. The buttons move down by 32 pixels and the client height grows from 217 to 249, which keeps the margin beneath them. The label text is a literal like the button captions, because a new resource entry would belong elsewhere.

Startup compares SelectedMandant with DBFSVerzeichnis in lower case, and an existing test expects "/daten/M02" from it, so the chosen value has to remain the untouched path. It does, because filtering only decides which entries are present. Tests should pin down that an empty input shows all entries with the first selected, that "m02" leaves one row and yields the full path, that a still matching selection survives, and that OK on an empty result leaves SelectedMandant empty.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Mandantenwahl beim Start (VFP): der eingestellte Datenpfad und die Mandanten der
-    /// Mandantenliste. SelectedMandant ist der DBFS-Pfad der Wahl, nach Abbruch leer.
+    /// Mandantenliste, über das Filterfeld nach Name oder Pfad eingrenzbar.
+    /// SelectedMandant ist der DBFS-Pfad der Wahl, nach Abbruch leer.
     /// </summary>
     public class lanveNiaMandwahl : Form
     {
+        private readonly Eintrag[] alleEintraege;
         private ListBox lstMandanten;
+        private TextBox txtFilter;
         private Button cmdOk;
         private Button cmdAbbrechen;
 
@@ -26,8 +29,29 @@
             var xPfade = new[] { SettingsHelper.MainSetting.CurrentDataSourcePath }
                 .Concat(SettingsHelper.MainSetting.MandantenListe.Select(xF => xF.DBFSVerzeichnis))
                 .Where(xF => !string.IsNullOrEmpty(xF)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            foreach (var xPfad in xPfade) lstMandanten.Items.Add(new Eintrag(xPfad));
-            if (lstMandanten.Items.Count > 0) lstMandanten.SelectedIndex = 0;
+            alleEintraege = xPfade.Select(xF => new Eintrag(xF)).ToArray();
+            Filtern();
+        }
+
+        /// <summary>
+        /// Zeigt nur die Mandanten, deren Pfad den Filtertext enthält. Die bisherige Wahl
+        /// bleibt erhalten, solange sie noch passt, sonst gilt der erste Treffer.
+        /// </summary>
+        private void Filtern()
+        {
+            var xBisher = lstMandanten.SelectedItem;
+            var xSuche = txtFilter.Text.Trim();
+
+            lstMandanten.BeginUpdate();
+            lstMandanten.Items.Clear();
+            foreach (var xEintrag in alleEintraege)
+            {
+                if (xEintrag.Pfad.IndexOf(xSuche, StringComparison.OrdinalIgnoreCase) >= 0) lstMandanten.Items.Add(xEintrag);
+            }
+            lstMandanten.EndUpdate();
+
+            if (lstMandanten.Items.Count == 0) return;
+            lstMandanten.SelectedIndex = xBisher == null ? 0 : Math.Max(0, lstMandanten.Items.IndexOf(xBisher));
         }
 
         private void Waehlen(object xSender, EventArgs xE)
@@ -35,6 +59,15 @@
             if (!(lstMandanten.SelectedItem is Eintrag xEintrag)) return;
             SelectedMandant = xEintrag.Pfad;
             DialogResult = DialogResult.OK;
+        }
+
+        // Pfeiltasten im Filterfeld bewegen die Wahl in der Liste
+        private void FilterTaste(object xSender, KeyEventArgs xE)
+        {
+            if (xE.KeyCode != Keys.Up && xE.KeyCode != Keys.Down) return;
+            xE.Handled = true;
+            var xZiel = lstMandanten.SelectedIndex + (xE.KeyCode == Keys.Down ? 1 : -1);
+            if (xZiel >= 0 && xZiel < lstMandanten.Items.Count) lstMandanten.SelectedIndex = xZiel;
         }
 
         private sealed class Eintrag
@@ -50,16 +83,20 @@
         {
             var lblHinweis = new Label { Text = TextRessource.BitteMandantWaehlen, Location = new Point(12, 12), AutoSize = true };
             lstMandanten = new ListBox { Name = "lstMandanten", Location = new Point(12, 36), Size = new Size(360, 134), IntegralHeight = false };
-            cmdOk = new Button { Name = "cmdOk", Text = "OK", Location = new Point(216, 180), Size = new Size(75, 25) };
-            cmdAbbrechen = new Button { Name = "cmdAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 180), Size = new Size(75, 25) };
+            var lblFilter = new Label { Text = "&Filter:", Location = new Point(12, 183), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(60, 180), Size = new Size(312, 20) };
+            cmdOk = new Button { Name = "cmdOk", Text = "OK", Location = new Point(216, 212), Size = new Size(75, 25) };
+            cmdAbbrechen = new Button { Name = "cmdAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 212), Size = new Size(75, 25) };
             cmdOk.Click += Waehlen;
             lstMandanten.DoubleClick += Waehlen;
+            txtFilter.TextChanged += (xSender, xE) => Filtern();
+            txtFilter.KeyDown += FilterTaste;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblHinweis, lstMandanten, cmdOk, cmdAbbrechen });
+            Controls.AddRange(new Control[] { lblHinweis, lstMandanten, lblFilter, txtFilter, cmdOk, cmdAbbrechen });
             AcceptButton = cmdOk;
             CancelButton = cmdAbbrechen;
-            ClientSize = new Size(384, 217);
+            ClientSize = new Size(384, 249);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
